An action exposes its tags only as a raw list, so any code that wants to know whether an action carries a tag has to walk that list itself. Let callers ask an action directly whether it has a given tag, or at least one of several. An unassigned tag must never count as a match, and asking about no tags must answer no. Reading the full list must keep working as it does today.

The only thing this class offers about tags today is GetActionTags, which hands back actionTags as an IReadOnlyList of ActionTagData. That interface gives a count and an indexer but no Contains of its own, so a caller with a simple yes-or-no question must write a loop or pull in LINQ. Each such loop also has to decide for itself what an empty slot means. The question concerns the action's own data, so I want the answer to live here, beside the getter.

I add two methods. HasActionTag answers for a single tag, and HasAnyActionTag answers for a list by asking HasActionTag about each entry, so there is one matching rule. Returning the concrete list from GetActionTags would also give callers Contains, but it would let them modify the action's tags and would leave the empty-slot question open. I match with Contains on the assets themselves rather than on an id. Tags are probably shared data assets, so the same tag should be the same object. If some loading path can produce two instances of one tag asset, they would not match, and that still has to be checked.

The edge case that matters is null. A designer can probably leave an entry in the tag list unassigned, and a plain Contains(null) would then report a match for a tag nobody chose. HasActionTag rejects null before looking at the list, and HasAnyActionTag inherits that for every entry it is given. An empty list gives false, because the loop never runs. A null list is a caller's mistake, and I let it fail on Count rather than quietly answering no. I leave out an all-tags variant, since its answer for an empty list is a separate decision and nothing here calls for it.

Take an action whose tags are Melee and one unassigned entry. At present a caller receives those two entries and has to search them. With the new methods, HasActionTag(Melee) is true, HasActionTag(null) is false despite the empty slot, HasAnyActionTag with Fire and Melee is true on the second entry, and HasAnyActionTag with only a null entry is false. GetActionTags still returns the same two entries, empty slot included.

Nothing existing changes its signature or result. ActionDataWrapper and GlobalGameData each hold an ActionData field, and both keep compiling as they are. The comment at the top of the file describes what the class exposes, so it should mention the membership tests and the rule for unassigned tags. A test should pin down a present tag, an absent tag, null against a list with an empty slot, an empty query, and a query where only the last entry matches, so that the loop is known to reach the end.

@@ -3,8 +3,9 @@
  * parameter slots: ints, percents, a range, a string, a bool, a resource type and references to
  * many data asset kinds. It also holds two optional FX references. The getters return the
  * serialized values unchanged, except for the status effect id, which is resolved from two
- * sources. Each FX address is exposed as an asset GUID string that is empty when the reference is
- * unassigned.
+ * sources. The tags can also be tested for membership, singly or against a list, where an
+ * unassigned tag never matches. Each FX address is exposed as an asset GUID string that is empty
+ * when the reference is unassigned.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,30 @@
         public ActionGraph GetActionGraph() => actionGraph;
         public IReadOnlyList<ActionTagData> GetActionTags() => actionTags;
 
+        /// <summary>
+        /// A null tag never matches, even if this action's tag list has an unassigned entry.
+        /// </summary>
+        public bool HasActionTag(ActionTagData actionTag)
+        {
+            return actionTag != null && actionTags.Contains(actionTag);
+        }
+
+        /// <summary>
+        /// True if this action has at least one of the given tags. Null entries are passed over,
+        /// and an empty list gives false.
+        /// </summary>
+        public bool HasAnyActionTag(IReadOnlyList<ActionTagData> candidateTags)
+        {
+            for (int i = 0; i < candidateTags.Count; i++)
+            {
+                if (HasActionTag(candidateTags[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int GetParamInt() => paramInt;
         public int GetParamInt2() => paramInt2;
         public int GetParamPercent1() => paramPercent1;
